A filter's visualization mode decides which variable its default condition tests, which variable its on-screen field edits and which variables get declared. Today those rules are spelled out separately in the condition builders, the layout code and the variable declarations, and only comments ask that they agree. If one copy changes alone, a panel can be generated with a field bound to a variable nobody declares, or a condition testing the wrong one. We want each rule settled in a single place that everything else follows. Generated conditions, layouts, declared variables and their order must stay exactly as they are.

The filter node deals with up to three variables. There is the root element's SearchText, the node's own FilterVariable, and in OnDemand mode a TempFilterVariable as well. Two separate questions get answered from the parent's VisualizationMode: which variable holds the value that conditions test, and which variable the on-screen field edits. The answers are correct today, but each one is written down more than once.

The first question is answered in full by GetVariableNameForLoadEvent: anything other than Native gives FilterVariable, and Native gives SearchText. The string-search default condition contains the same test again, with the same two lookups in the same two branches. Its summary on the load-event side even says that it returns the same variable the string-search condition refers to, which is a promise kept by copying and not by a call.

The standard conditions answer it a third time, more quietly. The native template replaces its varName placeholder with SearchText directly, and the in-screen template replaces its own with FilterVariable directly. Neither line looks at the mode. Each relies on having been reached in the right one, which the header comment describes as the intended split.

The second question is the more fragile. UpdateFieldContent tests for OnDemand and picks TempFilterVariable, otherwise FilterVariable. GetVariables tests for OnDemand on its own and declares TempFilterVariable as an extra. The header says outright that the two must stay in agreement. If someone extends the temporary variable to another mode in the layout and forgets the declaration, the field is bound to a variable that the node never declares, and nothing in these lines would catch it.

GetVariables also carries a smaller repetition. The choice between DomainBasedOn and AttributeBasedOn is written once for the main variable and again, word for word, for the temporary one. The comment there says the typing is repeated so both can hold the same value. That is a real requirement, since a value has to move between the two, and a change to one copy alone would break it.

For conditions, I keep GetVariableNameForLoadEvent as the owner and have the others call it. It already has the right body, it already returns a string, and it is internal, so other classes probably use it and its name should not move. Introducing a fresh method and turning this one into a forwarder would only add a layer. Its summary does need to change, because it now describes a rule that the conditions follow instead of a coincidence between two copies.

For the layout, I want one private method that returns the id of the variable the field edits: TempFilterVariable in OnDemand, FilterVariable otherwise. It should return the id and not the resolved name, because the two consumers need different things. UpdateFieldContent resolves the id through GetVariableNameFromId, while GetVariables hands the id itself to FormVariable.

GetVariables can then stop asking about the mode altogether. It always declares FilterVariable first, then asks which id the layout uses, and declares that one too when it differs. The agreement the header asks for becomes a consequence of the structure: whatever id the layout binds is declared. I prefer this to keeping an OnDemand test next to a shared helper, since that test would be one more copy of the rule.

The typing goes into a second private method that takes the variables part and an id and returns a finished FormVariable. It keeps the present branches: a Domain base sets DomainBasedOn, and anything else is looked up as an Attribute, with the same as casts, so an object of the wrong type still leaves the property null. I do not want to turn that into an error here, because it would change results nobody has asked to change.

Taking OnDemand as the first example, the present code yields a FormVariable with id FilterVariable, then tests the mode and yields a second with id TempFilterVariable, and the layout resolves TempFilterVariable. Under the new code the first item is the same, the layout id comes back as TempFilterVariable, it differs from FilterVariable, and the second item follows. In FixedPosition the layout id is FilterVariable, so there is a single declaration, exactly as now, and the field binds to it.

For the conditions, suppose Native mode, a numeric attribute named Amount, and a root variable whose name resolves to SearchText. The template visible beside the replacement gives Amount.ToString() like "%"+&SearchText+"%" when not &SearchText.IsEmpty(). The new call returns that same resolved name in Native mode, so the text is identical. An in-screen condition in FixedPosition still receives the name behind FilterVariable, not the temporary one, and the same holds in OnDemand.

That last point deserves care, because it is tempting to merge both questions into a single helper. In OnDemand the field edits the temporary variable while the condition tests FilterVariable; presumably the value is copied across when the user applies the filter. One shared answer would point conditions at the temporary variable and change how the filter behaves. So there are two rules, each with one owner, and the comments should say which is which.

Two details need to be preserved. GetVariables is an iterator, so nothing runs until it is enumerated, and today the mode is read only after the first variable has been handed over; asking for the layout id after the first yield keeps that timing. The ids must also stay as they are, since BaseGridNode asks a filter for the name behind FilterVariable when it writes grid data, and it gathers the text of each filter's Condition as well. One thing still to check is that the native and in-screen builders are reached only in their matching modes, because they now follow the mode themselves.

A test should fix the three modes side by side. For each one it should compare the declared ids and their order, the variable the generated field binds where a field exists, and the text of a standard and a string-search default condition. The most valuable assertion is the relation itself: the id behind the bound field is always among the declared ones. It is also worth declaring a Domain-based and an Attribute-based filter in OnDemand and confirming that both variables carry the same base, as that is what the shared construction guarantees.

@@ -4,8 +4,10 @@
  * layout template into the filter's field XML. The parent FiltersNode's VisualizationMode drives
  * most choices: Native mode points conditions at the root element's shared SearchText variable,
  * while the other modes use the node's own FilterVariable. OnDemand mode also declares a
- * TempFilterVariable and binds the layout to it, so GetVariables and UpdateFieldContent must stay
- * in agreement. Most methods cast Parent to FiltersNode, so the node is expected to sit under one.
+ * TempFilterVariable and binds the layout to it; GetVariables and UpdateFieldContent both take that
+ * choice from GetLayoutVariableId, while the default conditions take their variable from
+ * GetVariableNameForLoadEvent. Most methods cast Parent to FiltersNode, so the node is expected to
+ * sit under one.
  */
 using System;
 using System.Collections.Generic;
@@ -230,13 +232,7 @@
 			if (this.ConditionAttributes.ReferencedAttributes.Count > 0)
 			{
 				var model = (KBModel)this.FormDesignerPart.Model;
-				string var;
-				// In Native mode the panel-wide SearchText variable holds the search text; other
-				// modes use this filter's own variable.
-				if ((this.Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
-					var = (string)this.GetVariableNameFromId("FilterVariable");
-				else
-					var = (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
+				string var = this.GetVariableNameForLoadEvent();
 
 				List<string> conds = new List<string>();
 				foreach (KBObjectReference attRef in this.ConditionAttributes.ReferencedAttributes)
@@ -300,7 +296,7 @@
 			{
 				condTemplate = "<attName>.ToString() like \"%\"+&<varName>+\"%\" when not &<varName>.IsEmpty()";
 			}
-			condTemplate = condTemplate.Replace("<varName>", (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
+			condTemplate = condTemplate.Replace("<varName>", this.GetVariableNameForLoadEvent());
 			condTemplate = condTemplate.Replace("<attName>", att.Name);
 
 			return condTemplate;
@@ -350,15 +346,17 @@
 
 			// Placeholders are replaced after the template is chosen, so settings templates may
 			// use <varName> and <attName> too.
-			cond = cond.Replace("<varName>", (string)this.GetVariableNameFromId("FilterVariable"));
+			cond = cond.Replace("<varName>", this.GetVariableNameForLoadEvent());
 			cond = cond.Replace("<attName>", att.Name);
 
 			return cond;
 		}
 
 		/// <summary>
-		/// Returns the same variable that the string-search condition refers to for the current
-		/// visualization mode.
+		/// Decides which variable holds the value that conditions test. In Native mode it is the
+		/// panel-wide SearchText variable; other modes use this filter's own variable. All default
+		/// conditions take their variable from here. It is never the temporary variable that the
+		/// OnDemand layout edits; see GetLayoutVariableId for that one.
 		/// </summary>
 		internal String GetVariableNameForLoadEvent()
 		{
@@ -488,13 +486,9 @@
 
 			this.AddControlInfoToProperties(props);
 
-			string variableName;
-			// OnDemand mode binds the temporary variable, matching the extra variable GetVariables
-			// declares in that mode.
-			if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-				variableName = (string)this.GetVariableNameFromId("TempFilterVariable");
-			else
-				variableName = (string)this.GetVariableNameFromId("FilterVariable");
+			// GetVariables declares whatever variable GetLayoutVariableId selects, so the field is
+			// always bound to a declared variable.
+			string variableName = (string)this.GetVariableNameFromId(this.GetLayoutVariableId());
 
 			var newFields = SDLayoutHelper.Variable(variableName, labelPos, Description, false, type, true, InvisibleModeEnum.CollapseSpace, true, Description, null, props);
 
@@ -508,32 +502,47 @@
 		#region IVariablesGenerator Members
 
 		/// <summary>
-		/// Runs lazily as an iterator. A Domain base sets DomainBasedOn and any other base is
-		/// looked up as an Attribute; the as cast leaves the property null when the object is not
-		/// of that type.
+		/// Runs lazily as an iterator. FilterVariable is always declared first; when the layout
+		/// edits a different variable, that one is declared after it.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			var var = new Variable(varPart);
+			yield return this.CreateFilterVariable(varPart, "FilterVariable");
+
+			string layoutVariableId = this.GetLayoutVariableId();
+			if (layoutVariableId != "FilterVariable")
+			{
+				yield return this.CreateFilterVariable(varPart, layoutVariableId);
+			}
+		}
+
+		/// <summary>
+		/// Decides which variable the on-screen field edits, as a VariableDef id. OnDemand mode
+		/// edits the temporary variable; other modes edit the filter's own variable directly.
+		/// GetVariables and UpdateFieldContent both rely on this choice.
+		/// </summary>
+		private string GetLayoutVariableId()
+		{
+			if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
+				return "TempFilterVariable";
+			else
+				return "FilterVariable";
+		}
+
+		/// <summary>
+		/// Creates a variable typed after BasedOn, so that every variable of this filter can hold
+		/// the same value. A Domain base sets DomainBasedOn and any other base is looked up as an
+		/// Attribute; the as cast leaves the property null when the object is not of that type.
+		/// </summary>
+		private FormVariable CreateFilterVariable(VariablesPart varPart, string variableId)
+		{
+			var variable = new Variable(varPart);
 			if (this.BasedOn.BasedOn == BasedOnType.Domain)
-				var.DomainBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
-			else
-				var.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-
-			yield return new FormVariable(var, "FilterVariable");
-
-			// The temporary variable repeats the main variable's typing so both can hold the same
-			// value.
-			if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				var = new Variable(varPart);
-				if (this.BasedOn.BasedOn == BasedOnType.Domain)
-					var.DomainBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
-				else
-					var.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-
-				yield return new FormVariable(var, "TempFilterVariable");
-			}
+				variable.DomainBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
+			else
+				variable.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
+
+			return new FormVariable(variable, variableId);
 		}
 		#endregion
 		/// <summary>
